Chapter requests made while the reference view is still loading a chapter are handled unevenly. Next, Previous, Close and Sync are silently lost, so pressing Next twice quickly moves only one chapter. A chapter selection, a tab change or a picker choice instead loops on the UI thread until the running load ends.

A request made during a load should be kept and carried out when that load finishes, with the most recent one winning. Repeated Next or Previous should move on from the chapter last asked for, and a new search should drop a waiting chapter. None of these handlers should loop while waiting.

The chapter handlers all end in bwGetHTML.RunWorkerAsync, and a BackgroundWorker takes one job at a time. What happens when the worker is already busy depends on which handler was called. OnCommandClick and OnSyncWithChapter test IsBusy and do nothing if it is true. OnChapterSelected, OnREFTabChanged and OnChapterReferenceChosen spin in a loop of Application.DoEvents until it turns false. So there are two policies for one situation, and neither serves the reader well.

The dropped requests are the visible fault. Say the page shows book 1 chapter 3 and the user presses Next twice before the first load finishes. The first press computes the neighbour of CurrentBibleReference, probably 1:4, and starts the worker. On the second press CurrentBibleReference most likely still holds 1:3, so it computes 1:4 again, finds IsBusy true and throws the result away. The view ends on 1:4 after two presses.

That example shows that keeping the request is only half the answer. If I merely remembered the second press as it is computed today, I would remember 1:4 and the user would still end on 1:4. Navigation has to start from the chapter last asked for, not from the one last recorded as shown. So I need to know both the chapter the worker is loading and the one waiting behind it.

The waiting loops are the less visible fault. A loop of DoEvents keeps a processor core busy and lets other handlers run inside the one that waits. If a second selection arrives while the first is looping, it enters its own loop on top of the first. When the load ends, the inner, newer request starts first, and the outer, older one then waits for it and runs last. The view can settle on the older choice, which is the wrong way round.

My plan is a single entry point, RequestChapter, that records the wanted chapter in pendingChapter and then calls StartPendingChapter. That second method does nothing if nothing is waiting or the worker is busy; otherwise it moves the waiting chapter into loadingChapter, clears the slot and starts the worker. The completion handler calls the same method once it has dealt with the finished load. One slot is enough, because a newer request makes an older waiting one pointless, and overwriting it gives the latest-wins rule directly.

I considered a real queue. It would faithfully load every chapter a user skipped past, so five quick presses of Next would mean five loads in a row with five pages flashing by. With one slot, only the running load and the final target are fetched. I also considered cancelling the running load, but bwGetHTML is a plain BackgroundWorker and GetChapter is a single call, so cancellation would have nothing to act on until the call returns.

With the new lines the same example runs like this. The first Next records 1:4 and starts it, so loadingChapter is 1:4. The second Next asks GetNavigationOrigin, which finds nothing waiting but a busy worker, and returns 1:4. The neighbour, 1:5 if the book goes that far, goes into pendingChapter. When 1:4 completes it is rendered, then 1:5 starts, and the view ends on 1:5. A third press during the first load would start from the waiting 1:5 and replace it with 1:6.

When nothing is waiting or running, GetNavigationOrigin behaves as the command handler does now: it uses CurrentBibleReference, and if that is null it sets it to the saved book and chapter first. I keep that assignment as it stands so that idle navigation is unchanged. The saved chapter is read from UserPrefs in several handlers with the same long expression, so I give it a small helper, GetSavedChapter, which the request calls can share.

I deliberately let the finished load render even if another chapter is waiting. Discarding it looks tempting, but the worker probably records the chapter in CurrentBibleReference itself, and a waiting request for that same chapter would then be treated as already shown. The page would never appear. Rendering each finished result keeps the recorded chapter and the page in step, and it is also what the user sees today after a waited-for selection.

Close and Sync clear CurrentBibleReference to force a reload. That still works when the request has to wait. If the running load is for a different chapter, the waiting saved chapter differs from what was just recorded and loads normally. If the running load is for the saved chapter itself, it has just been rendered, so skipping a second load of it costs nothing. I therefore see no need to carry a separate force marker along with the waiting chapter.

The completion handler is where the timing matters. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the next job from inside the handler is legal. I start it after the Ready status so that the status for the next load is not overwritten by the previous one. It also runs after an error, since the failure of one chapter says nothing about the next. ReportError.Show may well pump messages while it is open; if a request starts the worker in that time, the later call to StartPendingChapter finds the slot empty and does nothing.

Searches need one addition. If a chapter is loading and another waits, a search would start at once, and the waiting chapter could then load over its results. Until now a Next pressed during a load was simply lost, so keeping it must not introduce that problem. OnQuickSearch therefore clears pendingChapter when it starts a search. The chapter already running can still finish during the search, as it can today; I leave that alone. A search that is refused because another is running leaves the waiting chapter in place.

SetInitalViewState has a loop of its own, waiting for the picker worker. OnChapterSelected calls it right after asking for a chapter, so leaving it would keep the selection handler looping. Nothing after the loop needs the finished list: the method only decides whether to start the load and sets hasDisplayedAtLeastOnce. I drop the loop and keep both conditions in one test. A null reference is also ignored by RequestChapter, so a missing neighbour cannot wipe out a waiting chapter; today a null simply goes to the worker as its argument.

Tests should hold GetChapter open in a fake resource and drive the handlers meanwhile. Two Next commands from 1:3 should call GetChapter for 1:4 and then 1:5. Two selections made during a load should fetch only the second. Close during a load of another chapter should end on the saved one, and a search started with a chapter waiting should leave that chapter unfetched. A failed load with a request waiting should still go on to that request. Each handler should return while the load is still held open.

@@ -94,18 +94,77 @@
             }
         }
 
+        /// <summary>
+        /// The chapter most recently handed to bwGetHTML. Only meaningful while that worker is
+        /// busy. Like pendingChapter, it is touched on the UI thread only.
+        /// </summary>
+        private BibleReference loadingChapter = null;
+        /// <summary>
+        /// The chapter to load as soon as bwGetHTML is free, or null when none is waiting. There
+        /// is one slot, so a newer request replaces an older one that has not started.
+        /// </summary>
+        private BibleReference pendingChapter = null;
+
+        /// <summary>
+        /// Loads a chapter now, or after the running chapter load when there is one. Never waits.
+        /// </summary>
+        /// <param name="reference">The chapter wanted; null is ignored</param>
+        private void RequestChapter(BibleReference reference)
+        {
+            // A missing reference must not wipe out a chapter that is already waiting.
+            if (reference == null)
+                return;
+
+            pendingChapter = reference;
+            StartPendingChapter();
+        }
+
+        /// <summary>
+        /// Starts the waiting chapter if there is one and the worker is free. Called for each
+        /// request and again whenever a load completes.
+        /// </summary>
+        private void StartPendingChapter()
+        {
+            if (pendingChapter == null || bwGetHTML.IsBusy)
+                return;
+
+            loadingChapter = pendingChapter;
+            pendingChapter = null;
+            bwGetHTML.RunWorkerAsync(loadingChapter);
+        }
+
+        /// <summary>
+        /// The book and chapter saved in the user settings.
+        /// </summary>
+        private BibleReference GetSavedChapter()
+        {
+            return BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter);
+        }
+
+        /// <summary>
+        /// The chapter that Next and Previous start from: the one last asked for, which during a
+        /// load is not yet the one shown.
+        /// </summary>
+        private BibleReference GetNavigationOrigin()
+        {
+            if (pendingChapter != null)
+                return pendingChapter;
+            if (bwGetHTML.IsBusy)
+                return loadingChapter;
+
+            // With nothing tracked, such as after a search or a Strong's entry, navigation starts
+            // from the saved book and chapter.
+            if (CurrentBibleReference == null)
+                CurrentBibleReference = GetSavedChapter();
+            return CurrentBibleReference;
+        }
+
         private void SetInitalViewState()
         {
-            // wait until busy state is clear
-            while  (bwLoadChapterPicker.IsBusy) Application.DoEvents();
-
-            // The picker list is requested only on the first display; later calls just wait for
-            // any load in progress.
-            if (!hasDisplayedAtLeastOnce)
-            {
-                if (!bwLoadChapterPicker.IsBusy)
-                    bwLoadChapterPicker.RunWorkerAsync();
-            }
+            // The picker list is requested only on the first display. Nothing here needs the
+            // finished list, so a load in progress is left to complete on its own.
+            if (!hasDisplayedAtLeastOnce && !bwLoadChapterPicker.IsBusy)
+                bwLoadChapterPicker.RunWorkerAsync();
             
             // Set after the check, so the first call starts the load and every later call skips
             // it.
@@ -235,15 +294,9 @@
                 // loads the chapter.
                 if (View == Workspace.ActiveSmartPart)
                 {
-                    // wait until busy state is clear
-                    while (bwGetHTML.IsBusy) Application.DoEvents();
-                    // The loop above pumps messages so the running load's completion handler can
-                    // run. This IsBusy test guards RunWorkerAsync, which throws
-                    // InvalidOperationException while the worker is still busy.
-                    if (!bwGetHTML.IsBusy)
-                        bwGetHTML.RunWorkerAsync(BibleReference.GetBibleReference(e.Book, e.Chapter));
-
-                    // After the chapter load starts, the first display also triggers the picker
+                    RequestChapter(BibleReference.GetBibleReference(e.Book, e.Chapter));
+
+                    // Once the chapter is requested, the first display also triggers the picker
                     // list load.
                     SetInitalViewState();
                 }
@@ -268,14 +321,11 @@
                     // settings.
                     UserPrefs.Default.ReferenceTLA = item.ReferenceInfo.TLA;
 
-                    // wait until busy state is clear
-                    while (bwGetHTML.IsBusy) Application.DoEvents();
-
                     // Only a view that has never shown content loads the saved book and chapter.
                     // Returning to a tab keeps the page it already shows.
-                    if (!hasDisplayedAtLeastOnce && !bwGetHTML.IsBusy)
-                    {
-                        bwGetHTML.RunWorkerAsync(BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter));
+                    if (!hasDisplayedAtLeastOnce)
+                    {
+                        RequestChapter(GetSavedChapter());
 
                         SetInitalViewState();
                     }
@@ -411,6 +461,10 @@
                     else if (e.Result != null)
                         View.LoadHtmlIntoBrowserViaLocalFile((string)(e.Result));
                     FireOnStatusMessage("Ready");
+
+                    // A chapter asked for during the load starts now, even if that load failed.
+                    // After a search this does nothing while a chapter is still loading.
+                    StartPendingChapter();
                 }
                 else
                 {
@@ -432,6 +486,9 @@
             if (!bwGetSearchHTML.IsBusy)
             {
                 CurrentBibleReference = null;
+                // The search is the newer request, so a chapter still waiting is given up rather
+                // than loaded over the results.
+                pendingChapter = null;
                 // The placeholder is shown and the UI is pumped so it paints before the search
                 // starts.
                 View.LoadHtmlIntoBrowser("<div class=infobox>Searching...</div>");
@@ -447,13 +504,9 @@
             if (isLoadingChapterPicker)
                 return;
 
-            // wait until busy state is clear
-            while (bwGetHTML.IsBusy) Application.DoEvents();
-
             // Once the picker is filled, its current reference loads after any running chapter
             // load finishes. A null selection does nothing.
-            if (View.ChapterBibleReference != null && !bwGetHTML.IsBusy)
-                bwGetHTML.RunWorkerAsync(View.ChapterBibleReference);
+            RequestChapter(View.ChapterBibleReference);
         }
 
         [CommandHandler("Command://Core.CONSTANTS.SyncWithChapter")]
@@ -464,10 +517,9 @@
                 return;
 
             // Clearing the reference defeats the same-chapter skip, so the saved book and chapter
-            // reload even if already shown. The request is dropped while a load is running.
+            // reload even if already shown. During a load the request waits for it to finish.
             CurrentBibleReference = null;
-            if (!bwGetHTML.IsBusy)
-                bwGetHTML.RunWorkerAsync(BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter));
+            RequestChapter(GetSavedChapter());
         }
 
         [EventSubscription("event://Core.CommandHTMLClick", ThreadOption.UserInterface)]
@@ -489,26 +541,16 @@
                                 // reference first so the reload is not skipped.
                                 case CommandClickType.CLOSE:
                                     CurrentBibleReference = null;
-                                    if (!bwGetHTML.IsBusy)
-                                        bwGetHTML.RunWorkerAsync(BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter));
+                                    RequestChapter(GetSavedChapter());
                                     break;
                                 case CommandClickType.NEXT:
-                                    // With nothing tracked, such as after a search or a Strong's
-                                    // entry, navigation starts from the saved book and chapter.
-                                    // GetNavigationReference supplies the neighbouring chapter,
-                                    // and the request is dropped while a load is running.
-                                    if (CurrentBibleReference == null)
-                                        CurrentBibleReference = BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter);
-                                    BibleReference nextReference = item.GetNavigationReference(CurrentBibleReference, Bible.Core.Enums.NavigationDirection.Next);
-                                    if (!bwGetHTML.IsBusy)
-                                        bwGetHTML.RunWorkerAsync(nextReference);
+                                    // GetNavigationReference supplies the neighbour of the chapter
+                                    // last asked for, so repeated clicks during a load each move
+                                    // one chapter further.
+                                    RequestChapter(item.GetNavigationReference(GetNavigationOrigin(), Bible.Core.Enums.NavigationDirection.Next));
                                     break;
                                 case CommandClickType.PREVIOUS:
-                                    if (CurrentBibleReference == null)
-                                        CurrentBibleReference = BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter);
-                                    BibleReference previousReference = item.GetNavigationReference(CurrentBibleReference, Bible.Core.Enums.NavigationDirection.Previous);
-                                    if (!bwGetHTML.IsBusy)
-                                        bwGetHTML.RunWorkerAsync(previousReference);
+                                    RequestChapter(item.GetNavigationReference(GetNavigationOrigin(), Bible.Core.Enums.NavigationDirection.Previous));
                                     break;
                             }
                         }
